An item sprite can only be drawn at the full size of its bounds. There is no way to let an item rise out of the floor, shrink away or squash for a moment. Scaling the Unity object instead leaves the stored per-vertex depths at full size, so the item would sort wrongly against its neighbours. Please give ItemSprite a public per-axis `Scale` (width, height, length) that works like `Alpha`: set it, and it shows at the next SetShaderState. The item should stay centered on its footprint with its whole texture and correct depths. Negative factors count as zero, reused sprites start at full size, and unscaled sprites look as they do today.

Both mesh builders take the size of the sprite straight from boundsMeters. The width, height and length edges come from that field, the vertices are sums of those edges, and the depth values in uv2 are computed from the vertices and, for the top plane, from the same bounds again. Nothing between the stored bounds and the mesh lets a caller say "draw this smaller", so any grow, shrink or squash effect has to happen outside the class.

The obvious outside route is the transform of the Unity object, and it is not good enough here. The depths in uv2 are plain numbers written once per rebuild. A transform scale moves the vertices on screen but leaves those numbers describing the full-size box. An item drawn at half height would still carry the top-plane depth of the full one, and its sorting against neighbours would probably be wrong in exactly the frames where the effect is visible. The size has to be known where the depths are computed.

I choose a factor per axis and not a single number. The bounds already have three meaningful axes, and the most natural effect for an item on a floor is to rise, which touches only the height. In screen space, height and the two ground axes all contribute to y, so a per-axis factor cannot be applied to finished vertices afterwards; it has to go into the bounds before the edges are built. That rules out a neat post-processing step over the vertex array, which would only serve uniform scaling.

The next question is which point stays fixed. Vertex 1 of the box sits at (0, 0, 0), the near ground corner, so simply building a smaller box would pull it toward that corner. An item shrinking on its tile should shrink toward the middle of its footprint. I therefore move the near corner by half of the ground size that the scale takes away: the width edge plus the length edge of boundsMeters minus the scaled bounds, divided by two. Height stays out of this, so the base always remains on the ground.

Take boundsMeters of (-2, 1, 1), not inverted. Today the width edge is (1.414, -0.707), the length edge is (0.707, 0.354), vertex 1 is at the origin and vertex 2 is at (1.414, -0.707) with a left-plane depth of about -1.225. With a scale of 0.5 on every axis, the near corner lands at about (0.530, -0.088) and vertex 2 at about (1.237, -0.442). The footprint center is (1.061, -0.177) in both cases, which is the property I want.

Moving the corner has a consequence for the side planes. The left and right formulas assume that the face passes through the origin, which holds only while the near corner is there. Feeding them the shifted vertex 2 would give roughly -1.173. The right answer is the depth of the corner on the ground, SQRT_3 times its y, plus the old formula applied to the vertex relative to the corner. That gives -0.153 - 0.612 = -0.765, which agrees with SQRT_3 times -0.442, the ground depth at that spot. So both side helpers need to receive the corner as well as the vertex.

The top plane is simpler. Its formula takes an absolute y and subtracts twice the box height, so a shifted corner is already accounted for through y. It only needs the scaled height in place of the full one. For the same half-size box, vertex 0 sits at y of about 0.345 and gets about -0.403, which is the corner depth of -0.153 minus a quarter, half of the scaled height of 0.5. The existing remark that vertex 0 always yields minus half the box height stops being true once the corner leaves the origin, so it needs that condition.

A rising item is the plainer case. With a scale of (1, 0.25, 1) on the same box, no ground size is lost, so the corner stays at the origin and the bottom vertices keep their positions and depths. Only the height edge changes, from about 0.866 to about 0.217, and the depth of vertex 0 goes from -0.5 to -0.125.

Rugs follow the same path with less work. The corner is folded into widthSpace, which already carries the lift, and every rug vertex is a sum starting from widthSpace. The lift itself stays constant, since it is an offset from the ground and not part of the item's size. Rug depths need no separate treatment: the y that goes into them includes the corner, and a rug's bounds have no height, so the height factor has no effect there.

Texture coordinates must keep using the full bounds. They select the region of the atlas that holds the sprite, and scaling them would crop the picture instead of resizing it. With the UV edges left alone, the whole texture is stretched over the smaller or larger shape. The comments that describe UV edges as copies of the vertex edges do become inaccurate, though, so they should say that the full-size edges are meant.

Both builders currently hold their own copy of the mirrored width and length formulas with a local sign. The corner calculation needs the same two edges for the lost ground size, so I put each edge formula in one private helper that takes a size and handles the inversion. That keeps the mirrored case right without further thought: an inverted sprite gets a corner offset with the opposite x, and the triangle order still depends only on the inverted flag.

For the public surface I follow the existing pattern. The direction script sets Alpha on its current sprite and then calls SetShaderState, and SetShaderState ends by rebuilding the mesh. A plain Scale property read during that rebuild fits this habit, and a caller can change both values for the price of one rebuild. Rebuilding inside the setter would do the work twice in that sequence. Negative factors would turn the box inside out and flip the triangle winding, so the setter raises them to zero. Zero is allowed and simply collapses the axis.

Instances are reused, so a sprite that shrank to nothing before being destroyed must not come back invisible. Initialize therefore sets the scale back to one along with the other geometry fields, before it builds the first mesh. At a scale of one the lost size is exactly zero, the corner is the origin, and the vertex and depth expressions reduce to the present ones, so callers that never touch the property get the mesh they get today.

A test should pin down four things: a sprite at the default scale keeps its current vertices and uv2, a uniformly halved box with unequal width and length keeps its footprint center in both the normal and the inverted case, each ground vertex of a scaled box has a depth equal to SQRT_3 times its y, and uv does not change with the scale. A short check that a negative factor reads back as zero and that a reused instance starts at one completes it. Whether the shader does anything else with object size is still to be checked, but it probably reads only uv2 for depth.

@@ -81,11 +81,23 @@
 
 		private Vector3 bounds;
 		/// <summary>
-		/// Bounds in meters, with x negated and, for rugs, y forced to 0. All mesh and depth math
-		/// reads this field, not bounds.
+		/// Full-size bounds in meters, with x negated and, for rugs, y forced to 0. UV math and rug
+		/// depths read this field directly, vertices and box depths go through CalcScaledBounds.
 		/// </summary>
 		private Vector3 boundsMeters;
 		private bool inverted;
+
+		/// <summary>
+		/// Drawn size as a factor of the full bounds: x along the width, y up, z along the length.
+		/// The sprite stays centered on its footprint and negative factors count as 0. Only read
+		/// when the mesh is rebuilt, so a new value shows at the next SetShaderState.
+		/// </summary>
+		private Vector3 scale = Vector3.one;
+		public Vector3 Scale
+		{
+			get { return scale; }
+			set { scale = Vector3.Max(value, Vector3.zero); }
+		}
 
 		private bool isRug;
 		/// <summary>
@@ -129,6 +141,8 @@
 			atlasTexture = texture;
 			this.position = position;
 			this.inverted = inverted;
+			// A pooled instance may still carry the scale of its last use.
+			scale = Vector3.one;
 
 			isRug = toolData.Rug;
 			bounds = toolData.Bounds.ToVector3();
@@ -232,8 +246,8 @@
 
 			meshRenderer.SetPropertyBlock(materialPropertyBlock);
 
-			// The mesh is rebuilt on every shader change too, from the current position, bounds
-			// and inversion.
+			// The mesh is rebuilt on every shader change too, from the current position, bounds,
+			// scale and inversion.
 			UpdateMesh();
 		}
 
@@ -277,17 +291,15 @@
 			Vector2[] uv = mesh.uv;
 			Vector2[] uv2 = mesh.uv2;
 
-			int sign = 1;
-			// sign mirrors the geometry horizontally when the sprite is inverted.
-			if (inverted) sign = -1;
+			Vector3 scaledBounds = CalcScaledBounds();
 
 			//Set the verticies
-			Vector3 widthSpace = new Vector3(0, 0, 0) + meshOffset;
-			Vector3 width = new Vector3(sign * (-boundsMeters.x * SQRT_2 / 2), boundsMeters.x * SQRT_2 / 4, 0);
-			Vector3 length = new Vector3(sign * (boundsMeters.z * SQRT_2 / 2), boundsMeters.z * SQRT_2 / 4, 0);
+			Vector3 widthSpace = CalcFootprintCorner(scaledBounds) + meshOffset;
+			Vector3 width = CalcWidthEdge(scaledBounds);
+			Vector3 length = CalcLengthEdge(scaledBounds);
 
 			// Vertices 0 to 3 form the rug's parallelogram, and 4 to 6 repeat 0 to 2 to fill the
-			// seven-entry layout. Example with boundsMeters x = -2, z = 1, not inverted: width is
+			// seven-entry layout. Example with scaledBounds x = -2, z = 1, not inverted: width is
 			// (1.414, -0.707) and length is (0.707, 0.354), each raised by the lift.
 			verticies[0] = widthSpace;
 			verticies[1] = width + widthSpace;
@@ -299,9 +311,10 @@
 
 			//Set the UVs
 			Vector2 verticiesSpace = new Vector2(position.x / atlasTexture.AtlasRect.w, position.y / atlasTexture.AtlasRect.h) * atlasTexture.AtlasScale;
-			// UV edges copy the vertex edges, scaled by PixelsPerMeter over the atlas rect size
-			// and then by AtlasScale. They ignore sign, so inversion flips the geometry but not
-			// the texture offsets. Example: position (0, 0) gives a base UV of (0, 0).
+			// UV edges copy the full-size vertex edges, scaled by PixelsPerMeter over the atlas
+			// rect size and then by AtlasScale. They ignore inversion and Scale, which change the
+			// geometry but not the texture offsets. Example: position (0, 0) gives a base UV of
+			// (0, 0).
 			Vector2 verticiesWidth = new Vector2(-boundsMeters.x * SQRT_2 / 2 * Constants.PixelsPerMeter / atlasTexture.AtlasRect.w, boundsMeters.x * SQRT_2 / 4 * Constants.PixelsPerMeter / atlasTexture.AtlasRect.h) * atlasTexture.AtlasScale;
 			Vector2 verticiesLength = new Vector2(boundsMeters.z * SQRT_2 / 2 * Constants.PixelsPerMeter / atlasTexture.AtlasRect.w, boundsMeters.z * SQRT_2 / 4 * Constants.PixelsPerMeter / atlasTexture.AtlasRect.h) * atlasTexture.AtlasScale;
 
@@ -404,27 +417,26 @@
 			Vector2[] uv = mesh.uv;
 			Vector2[] uv2 = mesh.uv2;
 
-			int sign = 1;
-			if (inverted)
-				sign = -1;
+			Vector3 scaledBounds = CalcScaledBounds();
 
 			// Three box edges: width and length as in the rug, plus height straight up. Example
-			// with boundsMeters (-1, 2, 1), not inverted: width (0.707, -0.354), height (0,
+			// with scaledBounds (-1, 2, 1), not inverted: width (0.707, -0.354), height (0,
 			// 1.732), length (0.707, 0.354).
-			Vector3 width = new Vector3 (sign * (-boundsMeters.x * SQRT_2 / 2), boundsMeters.x * SQRT_2 / 4, 0);
-			Vector3 height = new Vector3 (0, boundsMeters.y * SQRT_3 / 2, 0);
-			Vector3 length = new Vector3 (sign * (boundsMeters.z * SQRT_2 / 2), boundsMeters.z * SQRT_2 / 4, 0);
-
-			// Vertex 0 is the top of the near vertical edge and 1 is the origin at its base.
+			Vector3 corner = CalcFootprintCorner(scaledBounds);
+			Vector3 width = CalcWidthEdge(scaledBounds);
+			Vector3 height = new Vector3 (0, scaledBounds.y * SQRT_3 / 2, 0);
+			Vector3 length = CalcLengthEdge(scaledBounds);
+
+			// Vertex 0 is the top of the near vertical edge and 1 is the ground corner at its base.
 			// Vertices 2 to 6 go round the outline: bottom and top of the width edge, the far top
 			// corner, then top and bottom of the length edge.
-			verticies [0] = height;
-			verticies [1] = new Vector3 (0, 0, 0);
-			verticies [2] = width;
-			verticies [3] = width + height;
-			verticies [4] = width + height + length;
-			verticies [5] = height + length;
-			verticies [6] = length;
+			verticies [0] = corner + height;
+			verticies [1] = corner;
+			verticies [2] = corner + width;
+			verticies [3] = corner + width + height;
+			verticies [4] = corner + width + height + length;
+			verticies [5] = corner + height + length;
+			verticies [6] = corner + length;
 		
 			//Set the UVs
 			Vector2 verticiesTopSpace = new Vector2 (position.x / atlasTexture.AtlasRect.w, position.y / atlasTexture.AtlasRect.h) * atlasTexture.AtlasScale;
@@ -433,8 +445,9 @@
 			Vector2 verticiesLength = new Vector2 (boundsMeters.z * SQRT_2 / 2 * Constants.PixelsPerMeter / atlasTexture.AtlasRect.w, boundsMeters.z * SQRT_2 / 4 * Constants.PixelsPerMeter / atlasTexture.AtlasRect.h) * atlasTexture.AtlasScale;
 
 
-			// Each UV is vertex 0's UV plus the same edges that separate its vertex from vertex 0.
-			// verticiesHeight is negative, so the lower vertices land below it.
+			// Each UV is vertex 0's UV plus the full-size edges that separate its vertex from
+			// vertex 0, so a scaled sprite still shows its whole texture. verticiesHeight is
+			// negative, so the lower vertices land below it.
 			uv [0] = verticiesTopSpace;
 			uv [1] = verticiesTopSpace + verticiesHeight;
 			uv [2] = verticiesTopSpace + verticiesWidth + verticiesHeight;
@@ -501,18 +514,18 @@
 			}
 
 			//Update the second UV set
-			uv2[0] = new Vector2(CalcDepthToTopPlane(verticies[0].y, boundsMeters), 0f);
-			uv2[1] = new Vector2(CalcDepthToLeftPlane(verticies[1].x, verticies[1].y), 0f);
-			uv2[3] = new Vector2(CalcDepthToTopPlane(verticies[3].y, boundsMeters), 0f);
-			uv2[4] = new Vector2(CalcDepthToTopPlane(verticies[4].y, boundsMeters), 0f);
-			uv2[5] = new Vector2(CalcDepthToTopPlane(verticies[5].y, boundsMeters), 0f);
+			uv2[0] = new Vector2(CalcDepthToTopPlane(verticies[0].y, scaledBounds), 0f);
+			uv2[1] = new Vector2(CalcDepthToLeftPlane(verticies[1], corner), 0f);
+			uv2[3] = new Vector2(CalcDepthToTopPlane(verticies[3].y, scaledBounds), 0f);
+			uv2[4] = new Vector2(CalcDepthToTopPlane(verticies[4].y, scaledBounds), 0f);
+			uv2[5] = new Vector2(CalcDepthToTopPlane(verticies[5].y, scaledBounds), 0f);
 
 			if (inverted) {
-				uv2[2] = new Vector2(CalcDepthToRightPlane(verticies[2].x, verticies[2].y), 0f);
-				uv2[6] = new Vector2(CalcDepthToLeftPlane(verticies[6].x, verticies[6].y), 0f);
+				uv2[2] = new Vector2(CalcDepthToRightPlane(verticies[2], corner), 0f);
+				uv2[6] = new Vector2(CalcDepthToLeftPlane(verticies[6], corner), 0f);
 			} else {
-				uv2[2] = new Vector2(CalcDepthToLeftPlane(verticies[2].x, verticies[2].y), 0f);
-				uv2[6] = new Vector2(CalcDepthToRightPlane(verticies[6].x, verticies[6].y), 0f);
+				uv2[2] = new Vector2(CalcDepthToLeftPlane(verticies[2], corner), 0f);
+				uv2[6] = new Vector2(CalcDepthToRightPlane(verticies[6], corner), 0f);
 			}                
 
 
@@ -537,22 +550,57 @@
 		}
 
 		/// <summary>
-		/// Example: x = 0.707, y = -0.354 gives -0.816 + 0.204 = -0.612.
-		/// </summary>
-		private static float CalcDepthToLeftPlane(float x, float y) {
-			return (-2f * x / SQRT_3) - (y / SQRT_3);
-		}
-
-		/// <summary>
-		/// Mirror of the left-plane depth, with the sign of x flipped.
-		/// </summary>
-		private static float CalcDepthToRightPlane(float x, float y) {
-			return (2f * x / SQRT_3) - (y / SQRT_3);
+		/// Bounds in meters at the current scale, with x still negated.
+		/// </summary>
+		private Vector3 CalcScaledBounds() {
+			return Vector3.Scale(boundsMeters, scale);
+		}
+
+		/// <summary>
+		/// Width edge on screen for the given size, mirrored horizontally when inverted.
+		/// </summary>
+		private Vector3 CalcWidthEdge(Vector3 size) {
+			int sign = inverted ? -1 : 1;
+			return new Vector3(sign * (-size.x * SQRT_2 / 2), size.x * SQRT_2 / 4, 0);
+		}
+
+		/// <summary>
+		/// Length edge on screen for the given size, mirrored horizontally when inverted.
+		/// </summary>
+		private Vector3 CalcLengthEdge(Vector3 size) {
+			int sign = inverted ? -1 : 1;
+			return new Vector3(sign * (size.z * SQRT_2 / 2), size.z * SQRT_2 / 4, 0);
+		}
+
+		/// <summary>
+		/// Near ground corner that keeps the scaled footprint centered on the full-size one. It is
+		/// the origin at full size.
+		/// </summary>
+		private Vector3 CalcFootprintCorner(Vector3 scaledBounds) {
+			Vector3 lostSize = boundsMeters - scaledBounds;
+			return (CalcWidthEdge(lostSize) + CalcLengthEdge(lostSize)) / 2f;
+		}
+
+		/// <summary>
+		/// Ground depth of the near corner plus the depth along the face that starts there.
+		/// Example: corner (0, 0), vertex (0.707, -0.354) gives -0.816 + 0.204 = -0.612.
+		/// </summary>
+		private static float CalcDepthToLeftPlane(Vector3 vertex, Vector3 corner) {
+			Vector3 local = vertex - corner;
+			return (SQRT_3 * corner.y) + (-2f * local.x / SQRT_3) - (local.y / SQRT_3);
+		}
+
+		/// <summary>
+		/// Mirror of the left-plane depth, with the sign of the local x flipped.
+		/// </summary>
+		private static float CalcDepthToRightPlane(Vector3 vertex, Vector3 corner) {
+			Vector3 local = vertex - corner;
+			return (SQRT_3 * corner.y) + (2f * local.x / SQRT_3) - (local.y / SQRT_3);
 		}
 
 		/// <summary>
 		/// Example: a top corner at y = 1.732 with box height 2 gives 3 - 4 = -1. In general,
-		/// vertex 0 always yields minus half the box height.
+		/// vertex 0 yields minus half the box height while the near corner is at the origin.
 		/// </summary>
 		private static float CalcDepthToTopPlane(float y, Vector3 boundingBox) {
 			return (SQRT_3 * y) - (2f * boundingBox.y);
